BgraImage's size check can be fooled by integer overflow. When the width is so large that width * 4 no longer fits in an int, the product wraps to zero or a negative number. The stride and length comparisons then pass, so a view over an empty or tiny buffer is accepted and only fails later, somewhere inside a caller. Separately, Row(y) does not check y against Height, so a row just past the image can quietly return bytes from a larger buffer. Both should be rejected up front with a clear argument exception naming the bad parameter.

The view checks its dimensions once, in Validate, and every consumer then trusts Width, Height, Stride and Row. Validate first requires width and height of at least 1. It then throws if the stride is below width * 4, or if the length is below the long sum of stride * (height - 1) and width * 4. The comment says the long product is there to avoid int overflow. But only the stride term is widened. The width * 4 term, both in the stride comparison and in the sum, is still computed in int, in the default unchecked context.

That is enough to get past the check. Take width 1073741824, height 1, stride 0 and an empty span. Then width * 4 wraps to exactly 0. The condition stride < 0 is false, and length < 0 * 0 + 0 is false, so the constructor accepts a billion-pixel-wide image over zero bytes. With width 536870912 through the packed constructor, width * 4 wraps to int.MinValue. That value becomes the stride, so stride < width * 4 compares int.MinValue with itself and is false. The length bound works out to a negative number, so any buffer passes. Nothing here is memory-unsafe, because spans check their bounds. The failure shows up later and far from its cause. Row(0) asks Slice for a negative length, and code that indexes Pixels from Width throws an index error inside a loop. ReadOnlyBgraImage validates through the same method, so it probably has the same hole.

The direct fix is to put an upper bound on width so that width * 4 always fits in an int: no more than int.MaxValue / 4, which is 536870911 (times four gives 2147483644). I add this as an ArgumentOutOfRangeException.ThrowIfGreaterThan next to the existing ThrowIfLessThan. That keeps the same guard style and names the parameter. Once width is capped, width * 4 can be computed once into a local and reused in the stride test, the length sum and the message. The other two terms cannot overflow: the stride product is already long, and adding a non-negative int to it cannot overflow a long. Widening everything to long instead would keep the comparisons honest. But it would leave Width * 4 in Row overflowing for such images, and the view would still be unusable. Refusing the width is the honest answer.

The packed constructor still computes width * 4 in int before Validate runs, and it can still wrap. That is harmless now, because Validate checks width before it looks at stride, so the wrapped stride is never used. I leave the expression alone and add a sentence to its summary saying so. Otherwise a later reader may "fix" it in a way that reorders the checks. The width parameter doc and Validate's exception docs also gain the new limit.

Row is the other way the view can leak outside its image. Row slices from y * Stride for Width * 4 bytes and never checks y. Take width 10, height 3, stride 40 and a 200-byte buffer. Row(3) today returns bytes 120 to 159, which belong to no row of the image, and nothing complains. Row(-1) fails inside Slice with an exception about start and length rather than about y. With the new lines, both calls throw ArgumentOutOfRangeException for y before any slicing. For in-range rows the slice is unchanged: Row(2) still gives bytes 80 to 119. Because y is limited to Height - 1 and Validate already proved that (Height - 1) * Stride + Width * 4 fits in the length, y * Stride cannot overflow either. Row becomes a block body so the two guards can sit before the slice.

The behaviour change a caller could notice is small. Valid images take exactly the same path and produce the same message text, since the local holds the same value that width * 4 had. Out-of-range rows now throw up front instead of returning stray bytes. Absurd widths throw for width instead of being accepted. One ordering detail: a huge width together with a height of 0 now reports width rather than height. Both are ArgumentOutOfRangeException, and such input was never meaningful. The callers in the warp, orientation, paste-back, framing and detector input code only ask for rows inside [0, Height) and build images from real buffer sizes, so they are unaffected.

I considered giving Row a Debug-only assertion to avoid a branch per row. But the cost is two comparisons per row, not per pixel, and the point is to fail in release builds too, where the silent read past the last row would otherwise go unnoticed.

A test should pin down several cases. Width 1073741824 with stride 0 over an empty span must throw ArgumentOutOfRangeException. The packed constructor with width 536870912 must do the same. Width 536870911 with height 1 and an empty span must still throw, but as the ArgumentException for too few bytes, which shows the new bound does not swallow the existing check. Row(Height) and Row(-1) must throw on a buffer with spare bytes at the end. The 48-stride example from the existing comment, 10x3 in 136 bytes, must still construct and return 40-byte rows.

I do not touch the implicit conversion. It goes through ReadOnlyBgraImage's constructor and therefore through Validate, so it picks up the new bound without any change.

@@ -10,7 +10,7 @@
 public readonly ref struct BgraImage
 {
    /// <param name="pixels">The pixels.</param>
-   /// <param name="width">The width, in pixels.</param>
+   /// <param name="width">The width, in pixels, at most <c>int.MaxValue / 4</c>.</param>
    /// <param name="height">The height.</param>
    /// <param name="stride">The stride, at least <c>width * 4</c>.</param>
    public BgraImage(Span<byte> pixels, int width, int height, int stride)
@@ -23,7 +23,9 @@
    }
 
    /// <summary>
-   /// Rows are packed with no padding.
+   /// Rows are packed with no padding. For a width above <c>int.MaxValue / 4</c> the stride
+   /// <c>width * 4</c> wraps, but the validating constructor rejects the width before it
+   /// looks at the stride.
    /// </summary>
    public BgraImage(Span<byte> pixels, int width, int height)
       : this(pixels, width, height, width * 4)
@@ -53,7 +55,18 @@
    /// <summary>
    /// The slice leaves out any padding past width * 4 at the row's end.
    /// </summary>
-   public Span<byte> Row(int y) => this.Pixels.Slice(y * this.Stride, this.Width * 4);
+   /// <exception cref="System.ArgumentOutOfRangeException">
+   /// <paramref name="y"/> is negative or not less than <see cref="Height"/>.
+   /// </exception>
+   public Span<byte> Row(int y)
+   {
+      // Without these checks a row past the last one would still slice bytes of a larger buffer
+      // that belong to no row of the image. In range, y * Stride cannot overflow, because
+      // Validate proved (Height - 1) * Stride + Width * 4 fits in the buffer.
+      ArgumentOutOfRangeException.ThrowIfNegative(y);
+      ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(y, this.Height);
+      return this.Pixels.Slice(y * this.Stride, this.Width * 4);
+   }
 
    /// <summary>
    /// The conversion goes through the validating constructor, so the sizes are checked again.
@@ -70,16 +83,24 @@
    /// <paramref name="length"/> is too short for
    /// <paramref name="width"/>, <paramref name="height"/>, <paramref name="stride"/> .
    /// </exception>
+   /// <exception cref="System.ArgumentOutOfRangeException">
+   /// <paramref name="width"/> or <paramref name="height"/> is less than 1, or
+   /// <paramref name="width"/> is greater than <c>int.MaxValue / 4</c>.
+   /// </exception>
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    internal static void Validate(int length, int width, int height, int stride)
    {
       ArgumentOutOfRangeException.ThrowIfLessThan(width, 1);
+      // Capping the width keeps width * 4 inside an int. Without the cap it wraps to zero or a
+      // negative number, and both checks below pass for any stride and buffer.
+      ArgumentOutOfRangeException.ThrowIfGreaterThan(width, int.MaxValue / 4);
       ArgumentOutOfRangeException.ThrowIfLessThan(height, 1);
+      var rowBytes = width * 4;
       // The long product avoids int overflow. The last row needs only width * 4 bytes, not a full
       // stride: width 10, height 3 and stride 48 need 48 * 2 + 40 = 136 bytes.
-      if (stride < (width * 4) || length < (((long)stride * (height - 1)) + (width * 4)))
+      if (stride < rowBytes || length < (((long)stride * (height - 1)) + rowBytes))
       {
-         throw new ArgumentException($"A {width}x{height} BGRA image needs stride >= {width * 4} and enough bytes.");
+         throw new ArgumentException($"A {width}x{height} BGRA image needs stride >= {rowBytes} and enough bytes.");
       }
    }
 }
